Opening the local help fails with an exception when the folder for the application's language has no main.html, even if the manual is installed in another language. A user who asks for help should still get a page they can probably read. Use the closest available language instead, then a commonly read one. Where the calling code can supply the connection settings, open the online help when no local help exists at all. Calls that pass no settings must keep compiling and still fail as they do now when nothing is installed. Languages with their own manual must behave exactly as before.

The local route builds exactly one path. It takes `lang_folder_name` from `ModuleConstants.get_lang_cd(lang_app)`, appends a backslash and "main.html" to it under `path_dir_help`, and stores the result in `path_file_in`. That path then goes straight into a `StreamReader`. Nothing between those two steps asks whether the file exists, so the help works only if the manual has been installed for precisely the language the application runs in.

The cause is that the language code serves as both a preference and a location. As a preference, "zh-CN" means that the user would like Chinese. As a location, it means that there must be a zh-CN folder. When the second meaning does not hold, the first is lost too, and the user gets an exception although a perfectly usable manual may sit in the folder next to it.

I want to separate the two. The language code stays the first choice, and a lookup decides which folder is really used. That lookup belongs next to `open_help_on_browser`, because this method already owns the layout of the help directory. Pushing the decision out to the code that calls it would make every caller repeat the path rule with the backslash and the file name.

The order of candidates matters. First comes the exact folder, so an installed language never changes. Next comes the part of the code before the hyphen, so "zh-CN" tries "zh". After that come the sibling regions of the same language, found by listing directories that match "zh-*". Only then does the search leave the language and try "en" and "ja". The existing comment mentions a "ja" folder, so that one is a known part of the layout. An "en" folder is my inference, but each candidate is tested with `File.Exists`, so a wrong guess costs one failed check and nothing else.

Take `path_dir_help` as "C:\app\help\" and a language whose folder name is "zh-CN", with only an "en" folder installed. At present `path_file_in` becomes "C:\app\help\zh-CN\main.html", and the `StreamReader` constructor throws `DirectoryNotFoundException`. With the lookup, "zh-CN" and "zh" fail the check, no directory matches "zh-*", and "en" succeeds. `path_file_in` is then "C:\app\help\en\main.html", and the method carries on as usual.

The written copy needs no separate treatment. `path_file_out` is derived from `path_file_in` by replacing the main file name with `file_name_out`, so in that example the copy lands in the "en" folder beside the main.html it came from. That matters because the copy is meant to sit in the same place as the parent page, and relative references in it probably depend on that. I keep the `Replace` call and its behaviour and only let it use the shared constant, since the file name is now needed in the lookup as well.

When "zh-CN" is installed, the first candidate matches and the lookup returns the same name it was given. The resulting path is character for character what the concatenation produces today. I write the candidates as an iterator, so in this common case the directory listing never runs. The only extra work is a single `File.Exists`, and a problem with listing the help directory cannot break a language that is properly installed.

The other case is that no folder has a main page. For the existing four-argument method I let the path fall back to the application language's own folder. The `StreamReader` then fails on that same path, just as it does now. Swallowing the failure would be worse, because the help button would do nothing and the calling code would have no way to know. It also means that code which catches the exception today keeps working.

For that case the class already has a better answer, namely `open_help`, which opens the online page. It needs a `CommonInfo.Settings`, though, and the local route does not receive one. I add an overload that takes the settings as a fifth argument. If the lookup finds nothing, it calls `open_help(settings)`, and otherwise it hands over to the four-argument method. With an empty "C:\app\help\", the four-argument call still throws for the zh-CN path, while the five-argument call opens the online help.

I considered an optional parameter defaulting to null instead. That would change the signature of the existing method and would make null carry a meaning, namely that online help is not allowed. A separate overload states the choice in the call itself, leaves the present signature untouched, and has no null case to explain. The price is that the lookup runs twice when local help is found, which amounts to a few file checks on a button click.

I also considered having the lookup scan the whole help directory and take whatever folder it meets first. That would always find something, but the result would depend on which folders happen to exist, and a French user could be shown Korean for no clear reason. A short fixed list in one array is predictable and easy to reorder. For the sibling regions I sort the directory names ordinally, because `Directory.GetDirectories` does not promise an order.

Some limits remain. The online fallback opens the general help page and does not carry `key` along, because `open_help` takes only the settings. Opening the right topic online would require knowing how the mapped URLs relate to the server's pages, which has to be checked separately. `File.Exists` also returns false when the file cannot be accessed, so a language folder the user may not read is treated like a missing one. That suits the purpose, since such a page could not be shown anyway.

Two guards keep the directory listing safe. It is skipped when `Directory.Exists(path_dir_help)` is false, which covers a missing help directory and an empty path. In both situations the fixed candidates are still checked and the outcome is an orderly "nothing found" instead of an exception from the listing. The hyphen in the search pattern is deliberate too, because a bare "en*" could pick up unrelated folders whose names only start with those letters.

Tests should pin down the order using temporary directories. With both "zh-CN" and "en" present, zh-CN wins. With "zh-TW" and "en" present and zh-CN requested, zh-TW wins. A zh-CN folder that exists but holds no main.html must be passed over, since the check is on the file and not on the folder. With nothing installed, the four-argument call must still throw and the five-argument call must take the online route. Because both routes end in `ModuleUtils.start_process`, a test probably has to look at the chosen folder or the written copy rather than at the browser.

@@ -4,6 +4,9 @@
  * tab-separated file once per process. It then writes a copy of the language's main.html with
  * every "TexTra.html" replaced by the mapped page's file name, and opens that copy. create_file
  * copies an embedded manual resource to disk in fixed-size chunks.
+ * If the application language has no main.html, the local route uses the folder of a related
+ * language, then one of FALLBACK_LANG_FOLDERS. Callers that pass the settings get the online page
+ * when there is no local help in any of these folders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
         /// </summary>
         private static Dictionary<string, string> _table_url;
         private static Dictionary<string, string[]> _table_help_info;
+
+        /// <summary>
+        /// 各言語のヘルプフォルダに入っている親ページのファイル名
+        /// </summary>
+        private const string FILE_HELP_MAIN = "main.html";
+
+        /// <summary>
+        /// アプリの言語に近いヘルプがないときに使うフォルダ。先頭から順に探す
+        /// </summary>
+        private static readonly string[] FALLBACK_LANG_FOLDERS = { "en", "ja" };
 
         /// <summary>
         /// ヘルプを開く
@@ -66,12 +79,14 @@
         }
 
         /// <summary>
-        /// ブラウザでヘルプを開く
+        /// ブラウザでヘルプを開く。
+        /// アプリの言語のヘルプがない場合は、近い言語、既定の言語の順に探して開く。
+        /// どの言語のヘルプもない場合は例外になる
         /// </summary>
         /// <param name="key">詳細ヘルプボタンを押したときのキー</param>
         /// <param name="path_dir_help">ヘルプが入っているフォルダまでのパス</param>
         /// <param name="path_help_map">ヘルプの位置情報を含むファイルのパス</param>
-        /// <param name="langCode">アプリの言語</param>
+        /// <param name="langCode">アプリの言語。この言語のヘルプを最優先で開く</param>
         internal static void open_help_on_browser(string key, string path_dir_help, string path_help_map, string langCode)
         {
 
@@ -80,8 +95,10 @@
             // Folder names come from get_lang_cd, e.g. ja gives "ja\main.html" and cn gives
             // "zh-CN\main.html". path_dir_help must end with a separator.
             string lang_folder_name = ModuleConstants.get_lang_cd(lang_app);//フォルダ名は言語の短縮名になっている
-            string file_name = "main.html";
-            string path_file_in = path_dir_help + lang_folder_name + @"\" + file_name;
+            // If no folder has a main page, the path of the application language is kept, and
+            // reading it below throws.
+            string folder_name = find_help_folder(path_dir_help, lang_folder_name) ?? lang_folder_name;
+            string path_file_in = get_path_main(path_dir_help, folder_name);
 
             //表示するページに応じて、ヘルプのURLを取得。取得できない場合はnull
             string url_tgt = get_url(key, path_help_map);
@@ -89,7 +106,7 @@
             string file_name_out = "TexTra2.html";//出力用のファイル名変更
 
             // Replace changes every "main.html" in the whole path, not only the file name.
-            string path_file_out = path_file_in.Replace("main.html", file_name_out);
+            string path_file_out = path_file_in.Replace(FILE_HELP_MAIN, file_name_out);
             string text = null;
             using (StreamReader sr = new StreamReader(path_file_in))
             {
@@ -109,6 +126,85 @@
 
             //対象ページを読み込むHTMLを開く
             ModuleUtils.start_process(path_file_out);
+        }
+
+        /// <summary>
+        /// ブラウザでヘルプを開く。どの言語のヘルプもない場合は、オンラインのヘルプを開く
+        /// </summary>
+        /// <param name="key">詳細ヘルプボタンを押したときのキー</param>
+        /// <param name="path_dir_help">ヘルプが入っているフォルダまでのパス</param>
+        /// <param name="path_help_map">ヘルプの位置情報を含むファイルのパス</param>
+        /// <param name="langCode">アプリの言語</param>
+        /// <param name="settings">オンラインのヘルプを開くときに使う設定</param>
+        internal static void open_help_on_browser(string key, string path_dir_help, string path_help_map, string langCode, CommonInfo.Settings settings)
+        {
+            string lang_folder_name = ModuleConstants.get_lang_cd(CommonInfo.get_app_language(langCode));
+            if (find_help_folder(path_dir_help, lang_folder_name) == null)
+            {
+                // The online route has no topic pages, so the key is not used here.
+                open_help(settings);
+                return;
+            }
+            open_help_on_browser(key, path_dir_help, path_help_map, langCode);
+        }
+
+        /// <summary>
+        /// 言語フォルダにある親ページのパスを返す
+        /// </summary>
+        /// <param name="path_dir_help"></param>
+        /// <param name="lang_folder_name"></param>
+        /// <returns></returns>
+        private static string get_path_main(string path_dir_help, string lang_folder_name)
+        {
+            return path_dir_help + lang_folder_name + @"\" + FILE_HELP_MAIN;
+        }
+
+        /// <summary>
+        /// 親ページが実際に存在する言語フォルダの名前を返す。見つからない場合はnull
+        /// </summary>
+        /// <param name="path_dir_help"></param>
+        /// <param name="lang_folder_name">アプリの言語のフォルダ名</param>
+        /// <returns></returns>
+        private static string find_help_folder(string path_dir_help, string lang_folder_name)
+        {
+            foreach (var folder in get_folder_candidates(path_dir_help, lang_folder_name))
+            {
+                if (File.Exists(get_path_main(path_dir_help, folder))) return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ヘルプを探す言語フォルダの名前を、優先順に返す
+        /// </summary>
+        /// <param name="path_dir_help"></param>
+        /// <param name="lang_folder_name">アプリの言語のフォルダ名</param>
+        /// <returns></returns>
+        private static IEnumerable<string> get_folder_candidates(string path_dir_help, string lang_folder_name)
+        {
+            // The iterator is lazy: the directory is listed only if the first names do not match.
+            yield return lang_folder_name;
+
+            //地域を除いた言語(例: zh-CN なら zh)
+            string lang_base = lang_folder_name.Split('-')[0];
+            yield return lang_base;
+
+            //同じ言語の別の地域(例: zh-CN に対する zh-TW)
+            if (Directory.Exists(path_dir_help))
+            {
+                string[] paths = Directory.GetDirectories(path_dir_help, lang_base + "-*");
+                // GetDirectories guarantees no order, so sort to always choose the same folder.
+                Array.Sort(paths, StringComparer.Ordinal);
+                foreach (var path in paths)
+                {
+                    yield return Path.GetFileName(path);
+                }
+            }
+
+            foreach (var folder in FALLBACK_LANG_FOLDERS)
+            {
+                yield return folder;
+            }
         }
 
         /// <summary>
